When a single experience gain carries the player up several ranks, the client announces each rank step separately. No announcement gives the rank the player started from together with the rank finally reached, and each one arrives before the new experience total is in place. A rank-up display therefore has to piece the result together itself. Please give subscribers one notification per experience update that gained rank, carrying the ranks before and after, with the player's rank and experience already current. Updates without a gain, and the initial load, must stay silent. Existing notifications should behave as they do now.

UpdateExp raises rank one step at a time: the loop runs while rank is below maxRank and expAfter meets GetRequiredExpToRank(rank + 1), and only afterwards is exp assigned. Every step goes through the rank property, so onRankChange fires once per rank gained. That suits a label that shows the current rank, and the common frame subscribes to the rank, name and exp events for what is probably that purpose. It suits a rank-up popup badly, because a popup wants to say "from here to there" exactly once.

The existing events cannot supply that without bookkeeping on the subscriber's side. The comment on rank says the event comes before the store, so a handler can compare its argument with the old value, but in a multi-step gain the old value is only the previous step. A handler also cannot tell whether the step it sees is the last one, because the loop decides that after the handler returns. And since exp is assigned after all the increments, anything that reads exp from a rank handler gets the total from before the gain.

Take the numbers already used in the comment, rank 3 with a maximum of 10, 300 needed for rank 4 and 600 for rank 5, and assume 1000 for rank 6. With expAfter at 700, the present code raises onRankChange with 4 while rank still reads 3, then with 5 while rank reads 4, and then sets exp to 700. A popup hooked to onRankChange opens twice, and neither call mentions the move from 3 to 5. With the new event those calls happen in the same order, and then onRankUp fires once with 3 and 5, at which point rank reads 5 and exp reads 700. With expAfter at 500 the result is a single onRankChange with 4 and then onRankUp with 3 and 4.

I considered collapsing the loop so that onRankChange fires once with the final rank. That is less code, but it changes what current subscribers receive, and one of them may rely on seeing every step. Having UpdateExp return the number of ranks gained is another route, but it only informs whoever calls UpdateExp, and a display is more likely to be a subscriber than the caller. A separate event beside the other three fits how this class already publishes changes and leaves the old events alone.

The new event deliberately departs from the event-then-store order of the others. Its whole point is to describe a finished gain, so I raise it after exp has been assigned and pass the starting rank as an argument, since by then the player no longer holds it. That difference could surprise someone who knows the other events, so the comment on onRankUp states it, and the comments on rank and exp point to it.

The silent cases follow from comparing the final rank with the one captured before the loop. If expAfter is below the next requirement, the loop does not run, the two ranks are equal and nothing is raised. The same holds at the maximum rank, and also when player_rank_max falls back to its default of 0, because in both cases rank is not below maxRank; exp is still updated. Raising the event from UpdateExp rather than from the rank setter matters too: a rank assigned directly, as a load does, is not a gain and should not look like one.

One edge is handlers that call UpdateExp again from inside a notification. The outer call compares against whatever rank holds when it finishes, so its range could cover ranks that the inner call has already reported. Nested updates are already confusing, because the outer call's exp assignment completes after the inner one, so I do not add machinery for them.

A test should subscribe to all the events and record the calls together with the rank and exp read inside each handler. A two-step gain should give two rank calls, one exp call and then one onRankUp with both ends. A gain below the threshold and an update at maximum rank should each give only the exp call. An update with no onRankUp subscriber should complete normally, which the null check covers in the same way as for the other events.

@@ -50,7 +50,8 @@
 		public string comment { get; private set; }
 		/// <summary>
 		/// Uses the same event-then-store order as name, so a handler can compare its argument with
-		/// rank to see the old value.
+		/// rank to see the old value. While UpdateExp runs, that old value is only the previous
+		/// step of the gain; onRankUp carries the ranks at both ends.
 		/// </summary>
 		public int rank
 		{
@@ -66,7 +67,7 @@
 		}
 		/// <summary>
 		/// UpdateExp sets exp once, after all of its rank increments, so rank handlers run before
-		/// the exp handler.
+		/// the exp handler. onRankUp comes last, when the new exp is already stored.
 		/// </summary>
 		public int exp
 		{
@@ -314,13 +315,24 @@
 		public event Action<int> onRankChange;
 		public event Action<int> onExpChange;
 		/// <summary>
+		/// Raised at most once per UpdateExp call, with the rank held before the call and the rank
+		/// reached by it. Unlike the three events above, it runs after the new values are stored,
+		/// so a handler can read the current rank and exp from the player. Load never raises it,
+		/// because a loaded rank is not a gain.
+		/// </summary>
+		public event Action<int, int> onRankUp;
+		/// <summary>
 		/// Raises rank one step at a time while the next rank's requirement is met and maxRank is
 		/// not reached, so onRankChange fires once per step. Example: rank 3, max 10, expAfter 500,
 		/// with 300 needed for rank 4 and 600 for rank 5: rank ends at 4. exp is then set to
-		/// expAfter even at max rank.
+		/// expAfter even at max rank. If any rank was gained, onRankUp follows once for the whole
+		/// gain; in the example its arguments are 3 and 4.
 		/// </summary>
 		public void UpdateExp(int expAfter)
 		{
+			// Kept for onRankUp, since the loop below overwrites rank step by step.
+			var rankBefore = rank;
+
 			// calculate rank
 			var maxRank = MasterParameter.GetValue<int>("player_rank_max", 0);
 			// If maxRank is not above the current rank, the loop never runs and only exp changes.
@@ -330,6 +342,13 @@
 			}
 
 			exp = expAfter;
+
+			// Raised here and not in the rank setter, so that a gain of several ranks is reported
+			// once and the handler sees the final rank and exp.
+			if (rank > rankBefore && onRankUp != null)
+			{
+				onRankUp(rankBefore, rank);
+			}
 		}
 
 		/// <summary>
